The expedition tests can only open the team page with hero 1 wounded or fallen. Hero 2's remaining health cannot be chosen, so nothing checks that a fallen hero leaves the other free to join, that the rule holds for a hero other than the first, or that a hero with very little health left still gets a place. The fight test likewise checks only hero 1's health against what the server kept, though its comment speaks of the team. Let tests set either hero's health, and cover these cases. Existing ways of opening the team page must keep working.

The expedition's special rule is that health carries over from stage to stage, hero by hero. The tests reach that rule through OpenTeam, which claims the first chest, opens stage 2 and presses the start button. It takes one number, heroOneHp, and writes it to allExpheros[1].SpareHP before the page is opened. There is no way to say anything about hero 2, so every case that depends on two heroes being in different conditions is out of reach.

That leaves a real hole around the refusal. The check I can see for a fallen hero clicks its card, compares the popup with text 4157 and asserts that downHeros is empty. An empty team is what a correct refusal gives, but it is also what a page that refuses everyone gives. Without a second hero who is accepted on the same page, the check cannot tell the two apart.

The fight test has the same lean towards hero 1. It stores hero 1's SpareHP after the win, requires it to lie from 1 to 100, and compares it again after the map is reopened. The comment above that last comparison says the server kept the pass and the team's health, yet only one member is compared. If the server stored the first hero and lost the second, the test would still pass.

The smallest useful option is a second optional parameter on OpenTeam, heroTwoHp, with the same default of 100. A call with no argument or with one keeps compiling and keeps its meaning for hero 1. I considered a dictionary of hero ids to health, or a variable-length list, but the cases I want involve only heroes 1 and 2, and either form would make the calls harder to read. A list would also need a rule for what an omitted hero gets, which two named defaults settle on their own.

The value has to be written where hero 1's is written now, after stage 2's window has arrived and before OnStartBtnClick. The existing comment gives the reason: the team page reads it when it opens. Writing it in the tests after OpenTeam returns would probably be too late for the card's appearance, so the option belongs inside the helper and not beside it.

Taking OpenTeam(0) as an example, the present lines set hero 1 to 0 and leave hero 2 at whatever the data holds. With the new parameter the same call sets hero 1 to 0 and hero 2 to 100. A call such as OpenTeam(100, 0) does not compile today; afterwards it gives a healthy hero 1 and a fallen hero 2. The one shift for existing calls is that hero 2 is now written explicitly. I expect a fresh hero to be at 100 already, but that is an inference from the default used for hero 1. It also relies on allExpheros having an entry for hero 2, which is probably so and still has to be checked by running the tests.

For the refusal I want one theory with two rows, one where hero 1 is at 0 and hero 2 at 100, and one with the values swapped. Each row checks that only the fallen hero's card shows cdHeroInfo, clicks that card first, and expects text 4157 with an empty downHeros. It then clicks the standing hero and expects downHeros to hold exactly that hero's id: 2 in the first row, 1 in the second. Clicking the fallen hero first matters, because the refusal then cannot be put down to somebody already holding a place, and the later acceptance shows that the refusal did not block the page.

The boundary on the other side deserves its own case. The comment says 0 makes a hero count as fallen, so 1 should not. The fight test already treats 1 as the lowest health a surviving hero 1 may have, which makes it a natural value to try. With hero 1 at 1 and hero 2 at the default 100, the wounded card must not show as down, and clicking both must leave 1 and 2 in downHeros. A page that mistook wounded for fallen would fail there.

The remaining combination is both heroes at 0. Here each card should be shown down, each click should bring up text 4157, and downHeros should stay empty after each. I stop at that point and do not press the battle button with an empty team, since I have no ground in these lines for what the page does then, and a guess would make a poor assertion.

In the fight test I take hero 2's health beside hero 1's and compare it after reopening the map in the same way. The range must differ, though. Hero 1 is required to end from 1 to 100, but nothing here promises that hero 2 survives a won fight, so its lower bound is 0. The exact comparison after the reload is the stronger part, and it is what makes the comment about the team's health true. It uses the same plain equality that hero 1's value already gets, and a hero that did fall should simply come back as 0.

Some wording has to follow. The comment at the top of the file says OpenTeam lets a test set hero 1's remaining health, and the one beside the assignment says the last test relies on 0 meaning fallen. Once both heroes can be set and several tests use 0, both are out of date, so they need to speak of heroes 1 and 2 and of the refusal tests generally.

Everything here stays within the tests, and no existing assertion is loosened or dropped. What the new cases should pin down is that fallen is decided per hero, that only 0 counts as fallen, and that both heroes' health survives a reload. The part I am least sure of is that a living hero's card has cdHeroInfo inactive; the name and the existing use for a fallen hero suggest so, and the first run will confirm it or not.

@@ -3,7 +3,8 @@
  * a stage's chest, previewing a locked one, resetting, and fighting stage 2 with the expedition
  * team. OpenMap reloads the map's state each time, so an assertion made after reopening checks
  * what the server kept rather than what the page held. OpenTeam builds on it, claiming chest 1 and
- * opening stage 2 before the team page, and lets a test set hero 1's remaining health first.
+ * opening stage 2 before the team page, and lets a test set the remaining health of heroes 1 and
+ * 2 first.
  */
 using System.Collections.Generic;
 using Battle;
@@ -102,16 +103,19 @@
 		}
 
 		// Stage 1's chest claimed, stage 2's window and its start button: the expedition team page.
-		private static YuanZhengSelectHero OpenTeam(float heroOneHp = 100)
+		// Heroes 1 and 2 come to it with the given health, each whole unless the test says
+		// otherwise.
+		private static YuanZhengSelectHero OpenTeam(float heroOneHp = 100, float heroTwoHp = 100)
 		{
 			YuanZhengPage map = OpenMap();
 			UICamera.Click(Slot("Treasure1"));
 			Pump(() => StaticData.expeditionInfo.curIndex == 2, "the chest's result");
 			UICamera.Click(Slot("Copy2"));
 			Pump(() => StaticData.expeditionInfo.idToCopyDict.ContainsKey(2), "stage 2's window");
-			// Set before the start button so the team page reads it; 0 makes the hero count as
-			// fallen, which the last test relies on.
+			// Set before the start button so the team page reads them; 0 makes a hero count as
+			// fallen, which the tests of a refused place rely on.
 			StaticData.expInfo.allExpheros[1].SpareHP = heroOneHp;
+			StaticData.expInfo.allExpheros[2].SpareHP = heroTwoHp;
 			map.copyInfoWindowObj.GetComponent<YuanZhengCopyInfoWindow>().OnStartBtnClick();
 			Assert.Equal("YuanZhengSelectHero", PageManager.instance.m_currentPage.name);
 			return PageManager.instance.m_currentPage.GetComponent<YuanZhengSelectHero>();
@@ -145,6 +149,9 @@
 			float hp = StaticData.expInfo.allExpheros[1].SpareHP;
 			// Hero 1 must end the fight with health from 1 to 100.
 			Assert.InRange(hp, 1, 100);
+			float heroTwoHp = StaticData.expInfo.allExpheros[2].SpareHP;
+			// Hero 2 may have fallen in a won fight, so 0 is allowed for it.
+			Assert.InRange(heroTwoHp, 0, 100);
 			Assert.True(StaticData.expeditionInfo.idToCopyDict[2].IsOpened);
 			// Enemy 2 of the stage ends at 0 health.
 			Assert.Equal(0, StaticData.expeditionInfo.idToCopyDict[2].m_EnemyHeroDic[2].hpValue);
@@ -157,6 +164,7 @@
 			OpenMap();
 			Assert.True(StaticData.expeditionInfo.idToCopyDict[2].IsOpened);
 			Assert.Equal(hp, StaticData.expInfo.allExpheros[1].SpareHP);
+			Assert.Equal(heroTwoHp, StaticData.expInfo.allExpheros[2].SpareHP);
 		}
 
 		[Fact]
@@ -171,5 +179,58 @@
 			Assert.Equal(LanguageTools.GetText(4157), Tests.Start.StartHelper.BoxText("PopupText"));
 			Assert.Empty(StaticData.expInfo.downHeros);
 		}
+
+		[Theory]
+		[InlineData(0f, 100f, 1, 2)]
+		[InlineData(100f, 0f, 2, 1)]
+		public void AFallenHeroIsRefusedWhileTheOtherStillTakesAPlace(float heroOneHp, float heroTwoHp, int fallenId, int standingId)
+		{
+			YuanZhengSelectHero team = OpenTeam(heroOneHp, heroTwoHp);
+			YuanZhengSelectHeroItem fallen = Card(team, fallenId);
+			YuanZhengSelectHeroItem standing = Card(team, standingId);
+			Assert.True(fallen.cdHeroInfo.activeSelf);
+			Assert.False(standing.cdHeroInfo.activeSelf);
+
+			// The fallen hero is clicked first, while every place is still free.
+			fallen.gameObject.SendMessage("OnClick");
+			Assert.Equal(LanguageTools.GetText(4157), Tests.Start.StartHelper.BoxText("PopupText"));
+			Assert.Empty(StaticData.expInfo.downHeros);
+
+			// The refusal does not keep the other hero out.
+			standing.gameObject.SendMessage("OnClick");
+			Assert.Equal(new List<int> { standingId }, StaticData.expInfo.downHeros);
+		}
+
+		[Fact]
+		public void AHeroWithLittleHealthLeftIsNotShownDownAndTakesAPlace()
+		{
+			// 1 is the least health the fight's test accepts for hero 1 after a win.
+			YuanZhengSelectHero team = OpenTeam(1);
+			YuanZhengSelectHeroItem wounded = Card(team, 1);
+			Assert.False(wounded.cdHeroInfo.activeSelf);
+
+			wounded.gameObject.SendMessage("OnClick");
+			Card(team, 2).gameObject.SendMessage("OnClick");
+
+			// The wounded hero joins just as a whole one does.
+			Assert.Equal(new List<int> { 1, 2 }, StaticData.expInfo.downHeros);
+		}
+
+		[Fact]
+		public void WithBothHeroesFallenNeitherTakesAPlace()
+		{
+			YuanZhengSelectHero team = OpenTeam(0, 0);
+
+			foreach (int heroId in new[] { 1, 2 })
+			{
+				YuanZhengSelectHeroItem card = Card(team, heroId);
+				Assert.True(card.cdHeroInfo.activeSelf);
+
+				card.gameObject.SendMessage("OnClick");
+
+				Assert.Equal(LanguageTools.GetText(4157), Tests.Start.StartHelper.BoxText("PopupText"));
+				Assert.Empty(StaticData.expInfo.downHeros);
+			}
+		}
 	}
 }
